When a user trade log entry does not reach everyone it should, the trade log barely helps. A rejected order with a blank note vanishes without trace, the warning about a missing account does not say which message was lost, and a subscriber failure does not show the message or how many subscribers missed it. Make these cases diagnosable, leaving what gets published and to whom unchanged.

There are three points where an entry can be lost, and each leaves too little behind. In the caller-order handler, a blank `Note` leads straight to a `return` with nothing logged. In `Publish`, a null account produces a fixed warning that omits the message. When a subscriber throws, the error holds only the exception, although the multicast `Invoke` has also stopped and any later handlers have missed the entry. The stack trace probably points to the faulty handler, but it cannot say what was being delivered or who was passed over.

For the blank note I want a warning only when the status is `Rejected`. Both statuses reach that branch, but a cancellation without a note is probably just a user withdrawing an order, and a warning for each would bury the useful ones. A rejection without a reason is the suspicious case. The warning carries symbol, side, offset, price and quantity, so the order can be matched by hand. I leave the price unrounded because this line is for diagnosis. Nothing is published in either case, as now.

For subscriber failures, simply adding `message` to the error would help but would still hide the handlers that missed out. Walking the invocation list with an index gives that number directly. It would also be easy to catch inside the loop and carry on with the remaining handlers, but that changes who receives an entry and deserves its own decision. So the `try` stays around the whole loop, and the first exception still ends delivery. Taking the list once also matches how a multicast call behaves if someone unsubscribes midway, and an absent subscriber list becomes an empty array, so nothing is called.

Take three subscribers where the second throws on the message "test". Today the log reads "[UserTradeLog] publish failed: " plus the exception. With the new lines it says the failure is at subscriber 2 of 3, 1 not called, and gives "test" before the exception. If the last of three throws, the count not called is 0. Calling `Publish("test", null)` logs "[UserTradeLog] drop message without account." today, and will log the same opening followed by ": test". A `Rejected` order whose note is only spaces logs nothing today and will produce one warning, while a `Canceled` one stays silent.

Anyone searching the trade log for the exact old wording should note that both existing texts change, though the "[UserTradeLog]" tag and the opening words "drop message without account" and "publish failed" remain. A test should pin down that the handler after a throwing one is still not called, that no exception escapes `Publish`, and that the logged position and skipped count are right for the first and last subscriber. It should also check that a rejection with a blank note warns without publishing.

@@ -85,9 +85,15 @@
         {
             return;
         }
-        // A rejected or canceled order without a note publishes nothing.
+        // A rejected or canceled order without a note publishes nothing. A cancel without a note is
+        // treated as routine, but a rejection without a reason is logged so that it can be traced.
         if (string.IsNullOrWhiteSpace(order.Note))
         {
+            if (order.Status == OrderStatus.Rejected)
+            {
+                LogHelper.Trade.LogWarn(
+                    $"[UserTradeLog] rejected order without note not published: {order.Symbol} {order.OrderSide.GetEnumDescription()} {order.Offset.GetEnumDescription()} {order.Price} {order.Quantity}手");
+            }
             return;
         }
         Publish(text + order.Note, account);
@@ -113,7 +119,7 @@
         if (account == null)
         {
             // An entry with no account is dropped and only a warning is logged.
-            LogHelper.Trade.LogWarn("[UserTradeLog] drop message without account.");
+            LogHelper.Trade.LogWarn("[UserTradeLog] drop message without account: " + message);
             return;
         }
 
@@ -124,15 +130,24 @@
             Message = message,
         };
 
+        // Subscribers are called one by one only so that a failure can be logged with its position.
+        Delegate[] subscribers = EntryPublished?.GetInvocationList() ?? Array.Empty<Delegate>();
+        int index = 0;
         try
         {
-            // A throwing subscriber is caught here and logged. Handlers after it in the invocation
+            // A throwing subscriber is caught below and logged. Handlers after it in the invocation
             // list are not called for this entry.
-            EntryPublished?.Invoke(entry);
+            for (; index < subscribers.Length; index++)
+            {
+                ((Action<UserTradeLogEntry>)subscribers[index]).Invoke(entry);
+            }
         }
         catch (Exception ex)
         {
-            LogHelper.Trade.LogError("[UserTradeLog] publish failed: " + ex);
+            int skipped = subscribers.Length - index - 1;
+            LogHelper.Trade.LogError(
+                $"[UserTradeLog] publish failed at subscriber {index + 1} of {subscribers.Length}, "
+                + $"{skipped} not called, message: {message}, error: {ex}");
         }
     }
 
